When something goes wrong while a cell edit is being completed, such as the editor failing to hand over its value or a listener throwing, the edit is left half finished: EditingFinished listeners may never hear that it ended. The end of an edit should always reach every EditingFinished listener, and listeners should be able to tell a failed edit from a normal one. An unreadable value counts as canceled. The failure must still reach the caller afterwards, naming the renderer and the stage, with the original cause attached. The log message about a wrong editor should name the types involved.

The weak spot is the sequence in CellEditorOnEditingFinished. It reads the value with editor.GetValue(), unsubscribes from the editor, sets CellEditor to null, calls EmitEdited unless the edit is canceled, and then calls EmitEditingFinished. Nothing in that chain is protected, so each step depends on every earlier one succeeding. An editor with unparsable content or a model that rejects a value is an ordinary way for one of those steps to throw.

The earliest failure is the worst one. If GetValue throws, the handler leaves before the unsubscription and before CellEditor becomes null. The renderer then still holds an editor that has already declared itself finished, and neither event is raised. The value is read even when e.Canceled is true, so a user who presses escape on bad input can land in the same state.

The second failure is an Edited handler that throws. By then the editor is released, but EmitEditingFinished is skipped. Whoever relies on that event to close the editing state, probably the table view, never learns that the edit is over. ClearContent has the same shape: EmitEdited first, then EmitEditingFinished with nothing in between to catch a failure.

The third failure sits in the loop of EmitEditingFinished. It calls the handlers one after another, and the first one that throws hides the event from all that follow. For a notification whose purpose is to say that something is over, this is the wrong trade: one faulty listener should not decide whether the others can tidy up.

Take an editor that returns "abc" and an Edited handler that throws a FormatException with the message "bad input". Today the FormatException leaves the method and EditingFinished is not raised at all. With the new lines every EditingFinished handler receives Canceled false, NewValue "abc" and a non-null Error. After that an InvalidOperationException is thrown whose message, for a renderer class called TestRenderer, reads "TestRenderer failed while applying the new value: bad input", with the FormatException as its InnerException.

Now let GetValue throw in an editor class called NumberEditor, with e.Canceled false. Today CellEditor keeps the old instance and no event is raised. In the new version the failure is held back, the editor is released by the same two statements as before, Edited is skipped, and EditingFinished arrives with Canceled true and NewValue null. The message then says that TestRenderer failed while reading the value from NumberEditor, followed by the text of the cause.

I choose Canceled true for the unreadable value because nothing is applied, and a listener that only checks Canceled should not take a null as fresh input. When an Edited handler fails I leave Canceled as the editor reported it. Another handler may already have stored the value before the failing one ran, so claiming a cancellation could be false. That difference is why the event args need an Error of their own: Canceled alone cannot express both cases.

A simple try/finally around the existing calls is the obvious alternative. It would raise EditingFinished, but an exception from one of its handlers would replace the first one, and the root cause would be lost. It also gives listeners no hint that the edit failed. Catching and only logging is worse still, because a value that was not saved would look saved to the calling code. So I collect the failures, finish the notification, and throw at the end.

A single failure is thrown as an InvalidOperationException around its cause. If there are several, for instance a failing Edited handler plus a failing EditingFinished handler, an AggregateException carries all of them in the order they occurred. This does change the exception type that escapes. I accept that because the bare exception does not say which renderer or which stage was involved, and the original stays available with its stack trace. Rethrowing the caught object itself from outside its catch block would overwrite that trace.

Existing callers must go on compiling. CellRendererDropdownText calls EmitEditingFinished with three arguments, so that protected method keeps its signature and passes no error to a private overload that does the work. The three-argument constructor of CellRendererEditingFinishedEventArgs stays too and leaves Error null. A handler that passes the event on by building new args with that constructor would drop the error, which still has to be checked in any renderer that wraps another.

The editor path and ClearContent need the same second half, so both go through one private method, CompleteEdit. It raises Edited unless the edit is canceled, records a failure there, and always goes on to the finish event. EmitEdited itself stays alone: subclasses call it directly, and an exception from it should reach them as it does now. The consequence is that a subclass with its own ClearContent, as CellRendererDropdownText and CellRendererImage have, gets the complete notification of finish handlers but not the protection around its own Edited call.

In ClearContent I leave the reading of ClearValue outside the protection. If that property throws, no edit has begun and no value has been offered to anyone, so announcing the end of an edit would be misleading. The failure simply propagates, as it does now.

The log text in the else branch has a similar gap. It says that the event came from the wrong cell editor instance, but not which renderer received it or which editors were mixed up. The new text gives the renderer type, the type of the sender and the type of the current editor, or "none" if there is no current one. Two editors of one type are possible, so the wording still says that the instance is not the current one. The branch otherwise behaves as before: it unsubscribes and logs, and it does not throw.

Tests should use a small concrete renderer with a fake editor. They should pin down that a throwing GetValue still releases the editor and yields one finish event with Canceled true, also when the user canceled. A throwing Edited handler should yield Canceled false with Error set, through the editor and through ClearContent alike. With two finish handlers of which the first throws, the second must still be called before the exception escapes, and two failures must give an AggregateException with two inner exceptions. A clean edit should raise Edited and then EditingFinished, with Error null and nothing thrown.

@@ -37,11 +37,24 @@
 		public object NewValue { get; private set; }
 		public EventArgs CausingEventArgs { get; private set; }
 
+		/// <summary>
+		/// The failure that occurred while the edit was being completed, or null when there was none.
+		/// Canceled is true when the value could not be read. It keeps the editor's answer when
+		/// the value was read but an Edited handler failed.
+		/// </summary>
+		public Exception Error { get; private set; }
+
 		public CellRendererEditingFinishedEventArgs(bool canceled, object newValue, EventArgs causingEventArgs)
+			: this(canceled, newValue, causingEventArgs, null)
+		{
+		}
+
+		public CellRendererEditingFinishedEventArgs(bool canceled, object newValue, EventArgs causingEventArgs, Exception error)
 		{
 			Canceled = canceled;
 			NewValue = newValue;
 			CausingEventArgs = causingEventArgs;
+			Error = error;
 		}
 	}
 
@@ -61,6 +74,8 @@
 		/// Handlers are kept in an explicit list so that ReplaceEditingFinishedHandler can take
 		/// them all out and install one handler in their place. The list is reset to null when it
 		/// becomes empty.
+		/// Every handler is called, even when another handler throws. Failures are thrown to the
+		/// caller after the last handler has been called.
 		/// </summary>
 		public event EventHandler<CellRendererEditingFinishedEventArgs> EditingFinished
 		{
@@ -152,19 +167,33 @@
 			// unsubscribed, so no stale Edited event is raised.
 			if (editor == CellEditor)
 			{
-				// The value must be read before CellEditor is set to null, because the editor
-				// reference is lost after that.
-				var newValue = editor.GetValue();
+				// The value is read before the editor is released. A failure to read it must not
+				// prevent the release, so it is kept and reported when the edit is completed.
+				object newValue = null;
+				var canceled = e.Canceled;
+				Exception error = null;
+				try
+				{
+					newValue = editor.GetValue();
+				}
+				catch (Exception ex)
+				{
+					// Without a value there is nothing to apply.
+					canceled = true;
+					error = CreateEditError("reading the value from " + editor.GetType().Name, ex);
+				}
 				CellEditor.EditingFinished -= CellEditorOnEditingFinished;
 				CellEditor = null;
-				if (!e.Canceled)
-					EmitEdited(newValue);
-				EmitEditingFinished(e.Canceled, newValue, e.CausingEventArgs);
+				CompleteEdit(canceled, newValue, e.CausingEventArgs, error);
 			}
 			else
 			{
 				editor.EditingFinished -= CellEditorOnEditingFinished;
-				Logger.Tsnbp("Editing finished event received from the wrong cell editor instance");
+				Logger.Tsnbp(string.Format(
+					"{0}: editing finished event received from a {1} instance that is not the current cell editor (current: {2})",
+					GetType().Name,
+					editor.GetType().Name,
+					CellEditor == null ? "none" : CellEditor.GetType().Name));
 			}
 		}
 
@@ -235,14 +264,64 @@
 
 		protected void EmitEditingFinished(bool canceled, object newValue, EventArgs causingEventArgs)
 		{
+			EmitEditingFinished(canceled, newValue, causingEventArgs, null);
+		}
+
+		private void EmitEditingFinished(bool canceled, object newValue, EventArgs causingEventArgs, Exception error)
+		{
+			var errors = new List<Exception>();
+			if (error != null)
+			{
+				errors.Add(error);
+			}
 			// Each handler receives its own new args instance.
 			if (editingFinishedHandlers != null)
 			{
 				foreach (var handler in editingFinishedHandlers.ToList())
 				{
-					handler(this, new CellRendererEditingFinishedEventArgs(canceled, newValue, causingEventArgs));
-				}
-			}
+					try
+					{
+						handler(this, new CellRendererEditingFinishedEventArgs(canceled, newValue, causingEventArgs, error));
+					}
+					catch (Exception ex)
+					{
+						// The remaining handlers still have to learn that the edit is over.
+						errors.Add(CreateEditError("notifying an EditingFinished handler", ex));
+					}
+				}
+			}
+			if (errors.Count == 1)
+			{
+				throw errors[0];
+			}
+			if (errors.Count > 1)
+			{
+				throw new AggregateException(string.Format("{0} failed in {1} steps while finishing an edit", GetType().Name, errors.Count), errors);
+			}
+		}
+
+		/// <summary>
+		/// Raises Edited unless the edit is canceled, and then EditingFinished in every case.
+		/// </summary>
+		private void CompleteEdit(bool canceled, object newValue, EventArgs causingEventArgs, Exception error)
+		{
+			if (!canceled)
+			{
+				try
+				{
+					EmitEdited(newValue);
+				}
+				catch (Exception ex)
+				{
+					error = CreateEditError("applying the new value", ex);
+				}
+			}
+			EmitEditingFinished(canceled, newValue, causingEventArgs, error);
+		}
+
+		private Exception CreateEditError(string step, Exception cause)
+		{
+			return new InvalidOperationException(string.Format("{0} failed while {1}: {2}", GetType().Name, step, cause.Message), cause);
 		}
 
 		public abstract Common.Ui.CellEditors.ICellEditor StartEditing(IRectangle cellArea);
@@ -280,8 +359,7 @@
 		public virtual void ClearContent()
 		{
 			var newValue = ClearValue;
-			EmitEdited(newValue);
-			EmitEditingFinished(false, newValue, EventArgs.Empty);
+			CompleteEdit(false, newValue, EventArgs.Empty, null);
 		}
 	}
 }
